A G130 record carries the NF-e access key next to the model, series, number and issue date of the same document. The key already contains all four of those values, yet nothing notices when they disagree, so a contradictory record goes into the SPED file unremarked. Code that fills a G130 should be able to ask the record which fields contradict its key, or whether the key itself is invalid, and get readable messages back. Documents without a key must raise no complaint. The written text of the record must stay exactly as it is today.

RegistroG130 is a set of public fields plus a list of G140 children. Modelo, Serie, Numero, ChaveNFe and DataEmissao are independent fields, and any caller can assign any of them. ToString writes the record's fields followed by the text of each child. Nothing in the class relates one field to another.

That independence is the weakness, because these fields are not independent in the document. An NF-e access key has 44 digits, and it embeds the year and month of issue, the model, the series and the number. The record therefore states those four facts twice. If the two statements differ, one of them is wrong, and today the first place to notice is probably whatever validates the finished file.

The callers make such a difference possible. BlocoG fills the key, the issue date and the series from separately read values, and in one place Numero falls back to the CodigoBem of the G125 record when the document number is not positive. Each assignment is reasonable by itself, but the record is the one object that ends up holding all the values together. That is why I put the comparison here and not in the code that fills the record.

I make the check something a caller asks for. ObterDivergenciasChaveNFe returns a string array with one message per disagreement, and the array is empty when there is nothing to report. Throwing from ToString would be more forceful, but it would stop the generation of files that are produced today, and a tax file often has to be generated before its data is corrected. Correcting the fields silently from the key is worse, since the key may be the wrong side. ToString does not call the new method, and I say so in the header comment.

A record without a key needs separate treatment. Paper documents have none, and one caller assigns the model "01", so an empty key must not count as an error. PossuiChaveNFe answers that question: null, an empty string and a string of blanks all mean that there is no key. In that case the method returns an empty array. I do not try to decide which models ought to have a key, because that is a different rule and there would be nothing to compare.

When a key is present, I validate it before reading anything from it. ChaveValida requires exactly 44 characters, all between '0' and '9', and a last digit that matches the modulo 11 check digit of the other 43. The weights run from 2 to 9 starting at the rightmost of those 43 digits and then repeat. A remainder of 0 or 1 gives check digit 0, and any other remainder is subtracted from 11. I compare characters with '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

If the key fails that validation, the method reports only the key. The four comparisons depend on fixed positions, so a key with a missing digit would shift everything after the gap and produce several misleading messages. A mistyped digit is less drastic, but it still means that the key cannot serve as a reference. One message that names the key tells the user what to correct first.

The comparison has to accept ordinary differences in formatting. The key pads the series to three digits and the number to nine, while the fields usually hold plain values; one caller builds Numero with doc.ToString(), which does not pad. CompararComChave therefore trims the field and ignores leading zeros on both sides. A null or empty Serie then equals "000" in the key, which is how a document without a series appears there. I prefer this to int.Parse, because a fallback value such as an asset code may contain letters, and it should yield a message rather than an exception.

The issue date needs its own conversion, since the key holds only two digits of the year and the month. I format DataEmissao as "yyMM" with CultureInfo.InvariantCulture, because a thread culture with a different calendar could otherwise change the year. That requires System.Globalization. The day is not in the key, so a wrong day within the right month cannot be detected, and I accept that limit.

Take a valid key whose parts are "0901" for year and month, "55" for the model, "001" for the series and "000001234" for the number. With DataEmissao on 15 January 2009, Modelo "55", Serie "1" and Numero "1234", the new method returns an empty array. If Numero is "1235" instead, the present class holds and writes both values without any sign of trouble. The new method returns the single message "Numero: registro '1235', chave '000001234'". Quoting both values lets the user see which side is wrong without opening the file.

The positions and lengths go into named constants beside the fields, so that the layout of the key is stated once and the calls read by name. I collect the messages in an ArrayList and convert it with a typed ToArray, as the class already does for its children. The public fields keep their names and types, so existing assignments still compile. I also document on ChaveNFe that null or empty is a legitimate value, since the new check relies on that meaning.

Tests should pin down the matching record above, then one mismatch for each of the four fields, each expecting exactly one message. They should cover a null key, a blank key, a key of 43 digits, a key containing a letter and a key with a wrong check digit, where the last three each yield only the key message. An empty Serie against "000" and a date in the neighbouring month are worth separate cases. Finally, a test should compare the ToString output before and after calling the check, because asking for the messages must not alter the record.

@@ -3,10 +3,12 @@
  * children. AdicionarRegistroG140 collects children without duplicates, RegistrosG140 and Filhos
  * return copies of that list, and ToString writes this record's fields followed by each child's
  * text in the order added. Children are read when ToString runs, so all of them must be added
- * before the record is written.
+ * before the record is written. ObterDivergenciasChaveNFe compares the fields with the document
+ * data embedded in ChaveNFe; ToString does not call it and writes the fields as they are.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace PelsaZa.SGE.Controladoria.EscritaFiscal.ControleSv.SpedFiscal
@@ -16,12 +18,26 @@
     {
         #region Atributos
 
+        #region Leiaute da chave de acesso
+        // Zero-based start and length of the parts of the access key that this record repeats.
+        private const int TamanhoChave = 44;
+        private const int InicioAnoMes = 2;
+        private const int TamanhoAnoMes = 4;
+        private const int InicioModelo = 20;
+        private const int TamanhoModelo = 2;
+        private const int InicioSerie = 22;
+        private const int TamanhoSerie = 3;
+        private const int InicioNumero = 25;
+        private const int TamanhoNumero = 9;
+        #endregion
+
         #region Campos obrigatórios
         public string IndicadorEmitente;
         public string Participante;
         public string Modelo;
         public string Serie;
         public string Numero;
+        /// <summary>Access key; null or empty for a document that has none.</summary>
         public string ChaveNFe;
         public DateTime DataEmissao;
 
@@ -50,6 +66,11 @@
             get { return _paiG125; }
         }
 
+        public bool PossuiChaveNFe
+        {
+            get { return this.ChaveNFe != null && this.ChaveNFe.Trim().Length > 0; }
+        }
+
         public RegistroG140[] RegistrosG140
         {
             get { return (RegistroG140[])this.listaRegistrosG140.ToArray(typeof(RegistroG140)); }
@@ -72,6 +93,29 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Returns one message per field that disagrees with ChaveNFe, or a single message when the
+        /// key itself is invalid. The array is empty when all agree or when there is no key.
+        /// </summary>
+        public string[] ObterDivergenciasChaveNFe()
+        {
+            ArrayList divergencias = new ArrayList();
+            string chave = this.PossuiChaveNFe ? this.ChaveNFe.Trim() : "";
+
+            if (chave.Length > 0 && !ChaveValida(chave))
+                divergencias.Add("ChaveNFe: chave inválida '" + chave + "'");
+            else if (chave.Length > 0)
+            {
+                string anoMes = this.DataEmissao.ToString("yyMM", CultureInfo.InvariantCulture);
+                CompararComChave(divergencias, "DataEmissao", anoMes, chave.Substring(InicioAnoMes, TamanhoAnoMes));
+                CompararComChave(divergencias, "Modelo", this.Modelo, chave.Substring(InicioModelo, TamanhoModelo));
+                CompararComChave(divergencias, "Serie", this.Serie, chave.Substring(InicioSerie, TamanhoSerie));
+                CompararComChave(divergencias, "Numero", this.Numero, chave.Substring(InicioNumero, TamanhoNumero));
+            }
+
+            return (string[])divergencias.ToArray(typeof(string));
+        }
+
         /// <summary>
         /// Duplicates are judged by RegistroG140's Equals through Contains, which scans the whole
         /// list, so adding n children costs about n squared comparisons.
@@ -107,5 +151,39 @@
 
             return inicio.ToString();
         }
+
+        #region Chave de acesso
+        /// <summary>
+        /// Requires 44 digits, the last being the modulo 11 check digit of the other 43.
+        /// </summary>
+        private static bool ChaveValida(string chave)
+        {
+            if (chave.Length != TamanhoChave)
+                return false;
+
+            int ultimo = TamanhoChave - 1;
+            int soma = 0;
+            for (int i = 0; i <= ultimo; i++)
+            {
+                if (chave[i] < '0' || chave[i] > '9')
+                    return false;
+                if (i < ultimo)
+                    soma += (chave[i] - '0') * (2 + (ultimo - 1 - i) % 8);
+            }
+
+            int resto = soma % 11;
+            return chave[ultimo] - '0' == (resto < 2 ? 0 : 11 - resto);
+        }
+
+        /// <summary>
+        /// Ignores leading zeros, which pad the key, so an empty value equals a part of zeros.
+        /// </summary>
+        private static void CompararComChave(ArrayList divergencias, string campo, string valor, string valorChave)
+        {
+            string normalizado = valor == null ? "" : valor.Trim().TrimStart('0');
+            if (normalizado != valorChave.TrimStart('0'))
+                divergencias.Add(campo + ": registro '" + valor + "', chave '" + valorChave + "'");
+        }
+        #endregion
     }
 }
